A frame selection containing a visualization reference with no usable name, such as an empty text or a lone dot, makes building the list of selected visualizations fail, so none of the references can be viewed or repaired. Such an entry should show up as a not-available row at its own position, carrying the text it was stored with, while all other references keep appearing as they do today.

The loop over `referencedVisus` calls `SplitPath` on each reference before anything else happens to it. `SplitPath` splits on the dot with `StringSplitOptions.RemoveEmptyEntries`, so a text that is empty or made only of dots yields an empty array. The code knows this: a comment says the next line then throws, and only a `Debug.Assert` stands in front of it. In a build without asserts, `tokens[tokens.Length - 1]` reads index -1 and raises an `IndexOutOfRangeException`. Nothing around the call catches it, so one bad reference ends the whole loop.

The loop already has a notion of a reference that leads nowhere: one that is not found, or that points to a dialog visu, gets the not-available node. A reference without a name belongs in that same group. Skipping it in the loop would be shorter, but the comment there states that the row position matches the reference order, and the frame selection editor inserts and removes rows by index. A silently dropped entry would shift every later row and hide the very thing the user has to repair. Catching the exception around the call would also work, but it would treat a foreseeable input as a surprise and could mask other faults.

So I let `SplitPath` report whether the path holds a name. When it does not, `name` receives the path as it stands, `nameSpace` becomes empty and the result is false. The loop puts that result in front of the `FindVisualization` call, so the search is never asked about a text that names nothing, and the condition falls through to the not-available case. Because the operators short-circuit, `pHandle` and `guid` are still assigned wherever the condition is true. The assert on the token count has to go, since an empty array is now a handled case; the assert on a null path stays, and a null reference still fails as before.

Take the path ".". Today the array is empty and the index access throws; afterwards `name` is ".", `nameSpace` is empty, the result is false and the reference becomes a not-available row. For "a.b.c" the array has three entries both before and after, giving `name` "c" and `nameSpace` "a.b", and the lookup runs with the same arguments as now. A plain "c" still gets an empty namespace.

An empty reference produces a row with an empty name, which is honest but leaves little to read; I still have to check that the not-available node accepts an empty name, which it probably does. A test should build the model from a valid reference, then ".", then another valid one, and expect three rows in that order with the middle one not available. It should repeat this with an empty text, and confirm that the search is not called for either nameless entry.

@@ -73,13 +73,16 @@
             foreach (var item in referencedVisus)
             {
                 string name, nameSpace;
-                SplitPath(item.ReferencedVisualization, out name, out nameSpace);
+                bool hasName = SplitPath(item.ReferencedVisualization, out name, out nameSpace);
 
                 int pHandle;
                 Guid guid;
                 // A reference that is found but points to a dialog visu gets the same
-                // not-available node as one that cannot be found.
-                if (_searchAlgos.FindVisualization(item.ReferencedVisualization, projectHandle, objectGuidContext, out pHandle, out guid) && !IsDialogVisu(pHandle, guid))
+                // not-available node as one that cannot be found. So does a reference without
+                // any name, which is not searched for at all but still keeps its row.
+                if (hasName
+                    && _searchAlgos.FindVisualization(item.ReferencedVisualization, projectHandle, objectGuidContext, out pHandle, out guid)
+                    && !IsDialogVisu(pHandle, guid))
                 {
                     // Each referenced visu becomes one root node in the order given, so the row
                     // position matches the reference order.
@@ -104,18 +107,26 @@
         /// e.g: <c>path = "a.b.c"</c> &#8658; <c>name = c, nameSpace = "a.b"</c> 
         /// </summary>
         /// <param name="path">the path that should be split</param>
-        /// <param name="name">last token of the splitted string</param>
+        /// <param name="name">last token of the splitted string, or the unchanged
+        /// <paramref name="path"/> if it contains no token</param>
         /// <param name="nameSpace">all but the last token of the splitted string re-concatenated with <c>.</c></param>
-        private static void SplitPath(string path, out string name, out string nameSpace)
+        /// <returns><c>true</c> if the path contains a name, <c>false</c> if it is empty or
+        /// consists of dots only</returns>
+        private static bool SplitPath(string path, out string name, out string nameSpace)
         {
             Debug.Assert(path != null, "path != null");
 
             // Empty entries are dropped, so "a..b" splits into a and b and a leading or trailing
             // dot is ignored.
             var tokens = path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            // A path with no name, such as "" or ".", leaves tokens empty, and the next line then
-            // throws.
-            Debug.Assert((tokens != null) && (tokens.Length > 0), "tokens != null && tokens.Length > 0");
+            if (tokens.Length == 0)
+            {
+                // A path with no name, such as "" or ".", is handed back as it is, so that the
+                // user can see what the reference contains.
+                name = path;
+                nameSpace = string.Empty;
+                return false;
+            }
 
             name = tokens[tokens.Length - 1];
             if (tokens.Length > 1)
@@ -129,6 +140,8 @@
                 // A name without dots gets an empty namespace rather than null.
                 nameSpace = string.Empty;
             }
+
+            return true;
         }
 
         private void UpdateIndexNumber()
